A beta axis can only report its absolute position. Someone who wants to know how far the axis has travelled from where it stands now has to note the number and subtract it by hand, and every screen that needs the distance would have to repeat that.

Let each axis also report its position relative to a mark that can be set at the current spot and cleared again, and say where that mark is. Without a mark the relative reading should equal the absolute one. A mark must not outlive the position source it was taken from. Existing absolute readings stay as they are.

The class holds a raw integer in PositionValue and derives Position from it by dividing by 6400.0 in a lambda that the pooled value calls, with an interval of 100 milliseconds. That is the only reading in machine units that the axis offers. Nothing remembers an earlier position, so a distance travelled can only be worked out by whoever consumes the value, and each consumer would have to keep its own starting number.

I want the mark to live on the axis itself, because the axis is where both the raw count and the divisor are known. The mark is a raw count, not a converted double. Raw counts are what the machine delivers, so marking and reading at the same spot subtracts two identical integers and gives exactly zero. The converted value is still useful for display, so I expose it as ReferencePosition, calculated on demand from the stored count.

RelativePosition is a second pooled value built the same way as Position, with the same interval and the same null last argument. The obvious alternative is to let a mark shift Position itself, but that would silently change the meaning of a number that existing screens already read as absolute. A separate reading leaves that alone. The divisor is now needed in three calculations, so I give it one private constant, CountsPerUnit, still 6400.0, and Position divides by exactly the same value as before.

Take a raw value of 12800. Today Position gives 2.0, and once the axis moves to 19200 it gives 3.0, with nothing to say that it moved by one unit. With the new members, calling SetReference at 12800 makes ReferencePosition 2.0 and RelativePosition 0.0. At 19200 Position still gives 3.0 while RelativePosition gives 1.0. Moving back past the mark to 9600 gives 1.5 and -0.5, so the sign shows the direction.

No mark is represented by a stored count of zero. I considered a nullable count, but a mark at raw zero and no mark lead to the same relative reading, so the distinction would buy nothing for the calculation. It also makes the unmarked case fall out naturally: subtracting zero leaves RelativePosition equal to Position for the same raw value. The subtraction is done in double. Two ints of opposite sign can differ by more than an int holds: a mark at -2000000000 and a reading of 2000000000 are 4000000000 counts apart, which is 625000.0 units, whereas int arithmetic would normally wrap to a negative number.

PositionValue has a public setter, and the lambdas read through the property on each call, so replacing the source takes effect on later evaluations. A mark taken from the old source would then be subtracted from counts that may have nothing to do with it. The setter therefore clears the mark after storing the new source. A refresh that lands between those two steps could combine the new source with the old mark once; the following evaluation puts it right, and I do not think that justifies a lock here.

Notification needs some care. ReferencePosition changes without anyone assigning it, so setting or clearing the mark has to raise PropertyChanged under that name. I raise it only when the stored count really changes. That keeps an existing subscriber undisturbed when PositionValue is replaced on an axis that never had a mark, since the setter raises nothing today. It also means the header comment, which says that setter does not raise the event, is no longer the full story, so I reword it. RelativePosition has only a getter: the pooled object stays the same for the life of the axis, and its value follows the mark when it is next evaluated.

The constructor keeps its signature, so CncInfos can go on holding its list of axes, and JogInfos, which selects a beta axis by Name, is unaffected. The mark lives in memory only, so a new instance starts without one. SetReference takes whatever PositionValue.Value returns at that moment; if the machine has not been read yet that is probably zero, which would simply leave the axis unmarked, but this still has to be checked.

Tests should pin the 12800, 19200 and 9600 sequence for both readings, the equality of the two readings without a mark, and the return to that equality after ClearReference. They should also check that replacing PositionValue drops a mark, that the event for ReferencePosition fires once when a nonzero mark is set and not at all when the same count is marked again, and that the wide subtraction keeps its sign.

@@ -1,7 +1,8 @@
 /*
  * Describes one axis: its name, a raw integer position read under a key built from the axis
- * number, and a derived double position. The Name and Position setters raise PropertyChanged, but
- * the PositionValue setter does not.
+ * number, and two derived double positions: the absolute one and one relative to a reference mark.
+ * The Name and Position setters raise PropertyChanged. The PositionValue setter does not raise it
+ * for itself, but it clears the mark, which raises it for ReferencePosition if the mark changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public class BetaAxisInfos : INotifyPropertyChanged
     {
+        // Raw counts that make up one unit of the derived positions.
+        const double CountsPerUnit = 6400.0;
+
         public readonly CncInfos CncInfos;		
 		
 		public BetaAxisInfos(CncInfos _CncInfos, int _AxisNumber, string _AxisName)
@@ -24,7 +28,9 @@
             // The lambda reads PositionValue.Value on every call, so replacing PositionValue
             // changes what Position reports. For example, a raw value of 12800 divided by 6400.0
             // gives 2.0.
-            Position = new PooledSpecialValueData<double>("Position", TimeSpan.FromMilliseconds(100), () => PositionValue.Value / 6400.0, null);
+            Position = new PooledSpecialValueData<double>("Position", TimeSpan.FromMilliseconds(100), () => PositionValue.Value / CountsPerUnit, null);
+            // Subtracting as double keeps two far apart int counts from overflowing.
+            _RelativePosition = new PooledSpecialValueData<double>("RelativePosition", TimeSpan.FromMilliseconds(100), () => (PositionValue.Value - (double)_ReferenceCounts) / CountsPerUnit, null);
         }
 
         string _Name;
@@ -51,6 +57,8 @@
             set
             {
                 _PositionValue = value;
+                // A mark taken from the previous source means nothing for the new one.
+                ClearReference();
             }
         }
 
@@ -68,6 +76,44 @@
             }
         }
 
+        readonly PooledSpecialValueData<double> _RelativePosition;
+        public PooledSpecialValueData<double> RelativePosition
+        {
+            get
+            {
+                return _RelativePosition;
+            }
+        }
+
+        // Raw count that RelativePosition is measured from. Zero means no mark, and then
+        // RelativePosition reads the same as Position.
+        int _ReferenceCounts;
+        public double ReferencePosition
+        {
+            get
+            {
+                return _ReferenceCounts / CountsPerUnit;
+            }
+        }
+
+        public void SetReference()
+        {
+            ChangeReference(PositionValue.Value);
+        }
+
+        public void ClearReference()
+        {
+            ChangeReference(0);
+        }
+
+        void ChangeReference(int _Counts)
+        {
+            if (_ReferenceCounts == _Counts)
+                return;
+            _ReferenceCounts = _Counts;
+            OnPropertyChanged("ReferencePosition");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
